Header and footer fields can only be written one way. A page number is always plain decimal, so zero-padded document numbering or Roman numerals for front matter cannot be produced, and the date always comes out as yyyy-MM-dd, even in a Chinese footer that wants 2024年3月5日.

Let users put a format after a colon inside the field: {page:000}, {page:i}, {page:I}, the same for {pages}, and {date:yyyy年M月d日}, with the Chinese field names and full-width colon working too. Fields without a format must print as today, and a format that cannot be read should stay visible as typed.

Expand replaces each match of TokenPattern with a value chosen by TokenKind. The page and pages cases call ToString with the invariant culture and nothing else, and the date case has yyyy-MM-dd written into it. The text between the braces is used only to pick the kind, so the user has nowhere to say how the value should look.

What happens to {page:000} today follows from the pattern. Group 1 takes any 1 to 12 characters that are not braces or line breaks, so it captures page:000 whole. TokenKind knows page but not page:000, returns null, and the default case puts the original text back. The footer then shows {page:000} literally on every page. A longer one such as {date:yyyy/MM/dd} has 15 characters between the braces, so the pattern does not match at all, and the result on paper is the same literal text.

The name and the format therefore have to be separated before TokenKind runs. I could split on the colon inside TokenKind, but it returns only a kind, so Expand would have to split again, and the 12-character limit would still shut out most useful date formats. Doing it in TokenPattern gives one place that decides what a field is: the name stays in group 1 and the format goes to group 2.

The group numbering matters because StampSettings also matches slots with TokenPattern, passes group 1 to TokenKind, and counts the non-blank characters left once the fields are taken out, returning false when more than 8 remain. With the name still in group 1 that code compiles and behaves as before for plain fields. For {page:i} it now gets the kind page instead of null, and a long formatted date no longer counts as 17 characters of ordinary text. Both are what a formatted field should mean there.

I don't want the wider pattern to swallow other text in braces, though. If any name could carry a format, a note like {Draft: see the appendix} would start to match, and although Expand would put it back, the leftover count in StampSettings would change. So the format alternative is tied to the names that have one: 页码, page, 总页数, pages, 日期 and date, in any letter case to agree with the lowercasing in TokenKind. Everything else falls to the second alternative, which is the present rule unchanged. .NET allows the same numbered group in both alternatives. The price is that these names appear in two places, so the comment on the pattern says so.

For numbers I support two families. A run of zeros sets the minimum width and can go straight to ToString as a custom format, so 7 with 000 gives 007 and 1234 with 000 stays 1234. The letters i and I give lower- and upper-case Roman numerals. I don't pass arbitrary numeric format strings through, because .NET would happily accept things like percent signs or currency that make no sense for a page number. A short, closed set is easier to explain and to keep stable once people have saved settings that rely on it.

Roman numerals need a small table, largest step first, including the subtractive pairs. Page 14 goes through x and then iv, giving xiv, and 1999 gives mcmxcix. There is no numeral for zero or a negative number, and from 4000 on the plain letters would need four m's in a row. A start number below 1 probably can be configured, so outside 1 to 3999 I write the ordinary decimal number. Printing the raw field on just those pages would be worse than a number in a different style.

For dates a fixed list of styles would be too narrow, so I hand the format to DateTime.ToString with the invariant culture, as the present line already does with its constant. On 5 March 2024, {date:yyyy年M月d日} prints 2024年3月5日 where the braces and letters appear today, and {date} still prints 2024-03-05. The callers build the date from the current time, so HH:mm is usable as well, and the colon inside it is harmless because only the one after the name separates the two parts.

Two traps come with .NET date formats. A single letter is read as a standard format, so d would give a whole date instead of the day; prefixing a percent sign makes it the custom specifier, and {date:d} prints 5. And some strings, such as an unclosed quote, throw FormatException. A typing slip must not abort the whole stamping run or the preview, so I catch that one exception and return the field's own text.

That fits the rule the default case already follows: a field nobody understands stays on the page as typed, where the user will notice it. {page:xyz} therefore prints unchanged, just as today. An empty format needs care, since a check that all characters are zero passes for an empty string, and an empty date format means the general date and time. {page:} never reaches the format group because that needs at least one character, but {page: } does and trims to nothing, so both helpers test the length first.

The comment above Expand says the date is always yyyy-MM-dd, which stops being true, and the description of TokenPattern has to cover the second group. File name and chapter have no obvious format, so {file:x} keeps going through the old path and stays literal.

Tests should pin the plain fields first: {page}, {pages} and {date} give the same output as before. Then 7 with 000, 14 with i and I, 0 and 4000 with i falling back to decimal, and the Chinese date with both colon forms. A last group should show {page:xyz}, {page: }, {file:x} and a date with an unclosed quote coming back exactly as typed, and that the pattern still leaves long unknown text in braces alone.

@@ -4,7 +4,8 @@
  * removes earlier stamp parts and resources with RemoveFrom, then has one Writer build new ones.
  * Finally it writes or clears the settings JSON in the catalog. Preview does the same for one
  * copied page in a fresh document. A Writer keeps caches of fonts, text forms, the watermark image
- * and its graphics state across the pages of one target document.
+ * and its graphics state across the pages of one target document. Page number and date fields in
+ * header and footer text may carry a format after a colon, e.g. {page:000} or {date:yyyy/MM/dd}.
  */
 using System.IO;
 using System.Globalization;
@@ -54,7 +55,8 @@
     /// </summary>
     private const string ResPrefix = "DeftSt";
 
-    /// <summary>把一个 {字段} 映射到它的种类；认不出来的返回 null。</summary>
+    /// <summary>把一个 {字段} 映射到它的种类；认不出来的返回 null。
+    /// 只收名字：冒号后面的格式由 TokenPattern 先分到第 2 组。</summary>
     internal static string TokenKind(string name) =>
         name.Trim().ToLowerInvariant() switch
         {
@@ -65,6 +67,54 @@
             "章节" or "chapter" => "chapter",
             _ => null
         };
+
+    /// <summary>
+    /// Roman numeral steps, largest first; pairs such as "cm" keep a letter from being written
+    /// four times in a row.
+    /// </summary>
+    private static readonly (int value, string letters)[] RomanSteps =
+    {
+        (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"), (100, "c"), (90, "xc"), (50, "l"),
+        (40, "xl"), (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i")
+    };
+
+    /// <summary>
+    /// Writes a number in the format given in the field: zeros such as "000" set the minimum
+    /// width, "i" and "I" give Roman numerals. Without a format it is plain decimal, and a format
+    /// that cannot be read gives back the field as typed.
+    /// </summary>
+    private static string FormatNumber(int number, Match field)
+    {
+        var plain = number.ToString(CultureInfo.InvariantCulture);
+        if (!field.Groups[2].Success) return plain;
+        var format = field.Groups[2].Value.Trim();
+        if (format is "i" or "I")
+        {
+            // There is no Roman zero or negative, and 4000 would need four m's; those stay decimal.
+            if (number is < 1 or > 3999) return plain;
+            var roman = new StringBuilder();
+            foreach (var (value, letters) in RomanSteps)
+                for (; number >= value; number -= value) roman.Append(letters);
+            return format == "I" ? roman.ToString().ToUpperInvariant() : roman.ToString();
+        }
+        return format.Length > 0 && format.All(c => c == '0')
+            ? number.ToString(format, CultureInfo.InvariantCulture)
+            : field.Value;
+    }
+
+    /// <summary>
+    /// Writes the date in the .NET custom format given in the field, or as yyyy-MM-dd without one;
+    /// a format that cannot be read gives back the field as typed.
+    /// </summary>
+    private static string FormatDate(DateTime date, Match field)
+    {
+        var format = field.Groups[2].Success ? field.Groups[2].Value.Trim() : "yyyy-MM-dd";
+        if (format.Length == 0) return field.Value;
+        // A lone letter would select a standard format; with % in front "d" is just the day.
+        if (format.Length == 1) format = "%" + format;
+        try { return date.ToString(format, CultureInfo.InvariantCulture); }
+        catch (FormatException) { return field.Value; }
+    }
 
     /// <summary>页码范围的写法：`1-3,5,8-` 这样，以及范围外的页会报出来。</summary>
     public static bool[] ParseRange(string text, int pageCount, out string error)
@@ -267,9 +317,13 @@
 
     /// <summary>
     /// Matches a brace field of 1 to 12 characters without braces or line breaks, e.g. "{页码}"
-    /// captures "页码"; "{}" and longer names stay as plain text.
-    /// </summary>
-    internal static readonly Regex TokenPattern = new(@"\{([^{}\r\n]{1,12})\}", RegexOptions.Compiled);
+    /// captures "页码"; "{}" and longer names stay as plain text. Page number and date fields may
+    /// add a colon and a format of up to 24 characters: "{page:000}" captures "page" in group 1
+    /// and "000" in group 2. The names listed here must be ones that TokenKind knows.
+    /// </summary>
+    internal static readonly Regex TokenPattern = new(
+        @"\{(?:(?<1> *(?:页码|总页数|日期|pages?|date) *)[:：](?<2>[^{}\r\n]{1,24})|(?<1>[^{}\r\n]{1,12}))\}",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
     /// <summary>
     /// Cuts from an /Artifact property list containing /DeftStamp true up to the first following
     /// EMC plus one whitespace char. Singleline lets the lazy body span lines, and [^&lt;&gt;]*
@@ -554,16 +608,17 @@
 
         /// <summary>
         /// Swaps known fields for this page's values. A missing ChapterOf gives an empty string,
-        /// and the date is always written in yyyy-MM-dd form.
+        /// and numbers and the date follow the format in the field, if it has one; the date is
+        /// otherwise written in yyyy-MM-dd form.
         /// </summary>
         private string Expand(string raw, int index)
         {
             return TokenPattern.Replace(raw, m => PageStamper.TokenKind(m.Groups[1].Value) switch
             {
-                "page" => _numbers[index].ToString(CultureInfo.InvariantCulture),
-                "pages" => _total.ToString(CultureInfo.InvariantCulture),
+                "page" => FormatNumber(_numbers[index], m),
+                "pages" => FormatNumber(_total, m),
                 "file" => _ctx.FileName,
-                "date" => _ctx.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                "date" => FormatDate(_ctx.Date, m),
                 "chapter" => _ctx.ChapterOf?.Invoke(index) ?? "",
                 _ => m.Value   // 不认识的 {xxx} 原样留着，不替换
             });
